Planting the bomb is fragile. Progress only resets from the bomb's own per-frame check. If the bomb is put away mid-plant, the player can stay frozen and the partial progress carries over to the next time it is drawn. While the bomb is held, the mouse-up path unfreezes the player every frame, even when something else froze them. Leaving the ground mid-plant just pauses the attempt instead of ending it. A plant should be one clear attempt at one site. It should end cleanly whenever the player stops, leaves the site, leaves the ground or holsters the bomb.

Right now a plant is not really an object with a start and an end. Each accepted Shoot call freezes the controller and adds 1f / Data.fireRate to bombProgress. With fireRate 10, thirty accepted calls reach plantTime of 3. Nothing records that an attempt is in progress or where it started. The only cleanup happens in BombManager. While the left mouse button is up, that path unconditionally sets controller.freeze to false, zeroes bombProgress and clears the fill, every frame.

That unconditional unfreeze is the first problem. BombManager runs for the local copy on every Update while the bomb is active. So whenever the bomb is in hand and the button is up, it forces freeze to false. If some other part of the game freezes the local player, the bomb silently undoes it on the next frame. The bomb should only release a freeze that it applied itself.

The second problem follows from that cleanup living in Update. The bomb exposes Mesh as its own gameObject, so switching away from it probably deactivates this object. Once that happens Update no longer runs. Suppose a player holds fire for fifteen accepted calls, so bombProgress is 1.5 and freeze is true, and then swaps weapons. Nothing resets either value. The player most likely stays frozen with another weapon in hand. The next time the bomb is drawn, it starts from 1.5 instead of 0. The fix belongs in OnDisable, which Unity calls on exactly that transition. It should cancel an attempt that is in progress.

Third, the grounded check only returns early. If the player is already mid-plant and becomes ungrounded, the call skips both the progress step and the completion check. The player stays frozen with the progress kept, which is a paused attempt rather than a cancelled one. The site test has a similar gap. Outside both radii no progress is added, yet the attempt is not ended either. I want both conditions to end the attempt the same way releasing the button does.

The planted field is written in StoppedPlant but never read. Normally WeaponManager removes the bomb right after completion, so this rarely matters. Still, a Shoot arriving after completion has nothing stopping it from starting a second attempt and possibly sending a second bombPlanted message. Using planted as a guard at the top of Shoot is the obvious use for a flag that already exists.

The shape I am going for adds two pieces of state: a boolean saying an attempt is in progress, and the Transform of the site it started at. A single cancel routine undoes everything an attempt does. It unfreezes the controller only when an attempt was active, clears the attempt state, zeroes bombProgress and clears the fill. BombManager's release branch, the ground and range failures in Shoot, OnDisable and StoppedPlant all go through that one routine. The reset logic then lives in one place instead of being copied into each exit.

The long duplicated distance expression in Shoot turns into a small helper that returns site1 if the player is within acceptablePlantDistance of it, otherwise site2 if within range of that, otherwise null. This keeps the same strict less-than comparisons and the same order as the current condition. Returning the Transform rather than a boolean is what lets the attempt remember its site. If a later accepted call finds a different site in range, the attempt restarts there instead of carrying progress between sites. The helper stores ServerEnvironment.Singleton in a local of type ServerEnvironment. It treats site1 and site2 as Transforms, which their use of .position in the current lines already implies.

I considered a more drastic change: making progress time-based with Time.deltaTime in Update instead of per Shoot call. That would change how long a plant takes wherever the firing cadence and frame timing differ. The plantTime comment ties the numbers to accepted Shoot calls, and I do not want to change plant duration here. So the increment stays exactly 1f / Data.fireRate per accepted call, and freeze is still set on every accepted call as it is today. Thirty accepted calls at fireRate 10 still complete the plant.

The network side stays as it is. SendBombPlaced still sends the reliable bombPlanted message carrying only transform.position, and completion still runs isBought = false, then the plant stop, then the send, then WeaponManager.Singleton.RemoveBomb(). The server-facing format and the order of those steps matter to other code, so StoppedPlant keeps setting planted and bombPlanted and then delegates the unfreeze and resets to the cancel routine. The unfreeze still happens there, because an attempt is active at that moment.

With the button held, BombManager still refreshes the fill from bombProgress / plantTime. On release it now cancels only if an attempt is running. Releasing while not planting therefore no longer touches freeze at all. Take the example of another system freezing the player while the bomb is out and the button is up. Today the freeze is cleared within a frame. Afterwards it stays as that system set it. The fill is not re-zeroed every idle frame, but every path that ends an attempt already clears it, so it cannot be left showing stale progress.

There are some edge cases to think through. The cancel routine also runs on off-site or airborne Shoot calls when no attempt exists. In that case it only zeroes progress and the fill, which are already zero, and leaves freeze alone. Cancelling because the player left the ground releases the freeze, so a player who starts falling mid-plant is free to move rather than hanging frozen. OnDisable only acts for the local copy and only when an attempt is active. That keeps it away from PlayerUI and the local player in the ordinary case, and remote copies never plant anyway. The header comment describes the old reset-every-frame behaviour, so it needs rewriting to describe attempts, cancellation and the freeze ownership rule. The inline comments about off-ground and off-site behaviour have to change with the code they describe.

To pin this down, a test should drive Shoot thirty times within range at fireRate 10 and see exactly one bombPlanted message, with freeze back to false. It should disable the component after fifteen calls and see progress at 0 and freeze false. It should check that a freeze set by other code survives a frame of BombManager with the button up. It should check that a Shoot call while ungrounded mid-plant cancels rather than pauses. And it should check that once planted is set, further Shoot calls do nothing.

What changes for callers is only behavioural. Shoot keeps its signature and Weapon members stay as they are. The scene setup that adds Bomb by type and WeaponManager's check against the bomb entry in its bought list are unaffected. The visible differences are that holstering mid-plant now resets the attempt and unfreezes the player, leaving the ground or site cancels instead of pausing, and the bomb no longer clears freezes it did not create.

@@ -1,10 +1,12 @@
 /*
- * Handles planting the bomb for the local player. Each Shoot call counts only within
- * acceptablePlantDistance of either site while grounded; it freezes the controller and adds
- * 1/Data.fireRate to bombProgress. Every frame, BombManager resets progress and unfreezes the
- * player as soon as the left mouse button is up. When progress reaches plantTime, the weapon is
- * unbought and the plant UI is cleared. The bomb's position is then sent to the server, and
- * WeaponManager removes the bomb.
+ * Handles planting the bomb for the local player. A plant attempt starts on the first Shoot call
+ * made within acceptablePlantDistance of a site while grounded; it remembers that site, freezes
+ * the controller and adds 1/Data.fireRate to bombProgress on each accepted call. The attempt is
+ * cancelled, unfreezing the player and clearing progress, when the left mouse button is released,
+ * the player leaves the ground or the site radius, or the bomb is put away. Only an attempt that
+ * froze the player unfreezes it. When progress reaches plantTime, the weapon is unbought and the
+ * plant UI is cleared. The bomb's position is then sent to the server, and WeaponManager removes
+ * the bomb.
  */
 using DG.Tweening;
 using RiptideNetworking;
@@ -28,6 +30,8 @@
     private float plantTime = 3f;
     private bool planted;
     private bool isLocal;
+    private bool isPlanting;
+    private Transform plantSite;
 
     public GameObject Mesh => gameObject;
     public Transform Tip => tip;
@@ -44,23 +48,26 @@
     }
     public void Shoot(Vector3? targetPos = null)
     {
-        // Remote copies never plant; isLocal is cached from clientPlayer in Start.
-        if (!isLocal) return;
+        // Remote copies never plant; isLocal is cached from clientPlayer in Start. A finished plant
+        // never starts a second attempt.
+        if (!isLocal || planted) return;
 
-        if ((ClientPlayer.localPlayer.transform.position - ServerEnvironment.Singleton.site1.position).magnitude <
-        ServerEnvironment.Singleton.acceptablePlantDistance ||
-        (ClientPlayer.localPlayer.transform.position - ServerEnvironment.Singleton.site2.position).magnitude <
-        ServerEnvironment.Singleton.acceptablePlantDistance)
+        Transform site = SiteInRange();
+        // Leaving the ground or every site radius cancels the attempt instead of pausing it.
+        if (site == null || !ClientPlayer.localPlayer.controller.isGrounded)
         {
-            // Off the ground the call returns before both the progress step and the completion
-            // check.
-            if (!ClientPlayer.localPlayer.controller.isGrounded) return;
-            ClientPlayer.localPlayer.controller.freeze = true;
-            bombProgress += 1f / Data.fireRate;
+            CancelPlant();
+            return;
         }
 
-        // Outside both site radii no progress is added, but earlier progress is still checked
-        // here.
+        // Reaching a different site restarts the attempt there.
+        if (isPlanting && site != plantSite) CancelPlant();
+
+        isPlanting = true;
+        plantSite = site;
+        ClientPlayer.localPlayer.controller.freeze = true;
+        bombProgress += 1f / Data.fireRate;
+
         if (bombProgress >= plantTime)
         {
             isBought = false;
@@ -68,6 +75,15 @@
             SendBombPlaced();
             WeaponManager.Singleton.RemoveBomb();
         }
+    }
+
+    private Transform SiteInRange()
+    {
+        Vector3 position = ClientPlayer.localPlayer.transform.position;
+        ServerEnvironment environment = ServerEnvironment.Singleton;
+        if ((position - environment.site1.position).magnitude < environment.acceptablePlantDistance) return environment.site1;
+        if ((position - environment.site2.position).magnitude < environment.acceptablePlantDistance) return environment.site2;
+        return null;
     }
 
     public void SpawnParticle()
@@ -87,6 +103,12 @@
     {
         BombManager();
     }
+    private void OnDisable()
+    {
+        // Putting the bomb away stops Update, so an attempt in progress would otherwise keep the
+        // player frozen and keep its progress for the next draw.
+        if (isLocal && isPlanting) CancelPlant();
+    }
     private void BombManager()
     {
         if (!isLocal) return;
@@ -97,20 +119,28 @@
             // Holding the button only refreshes the fill; progress itself grows in Shoot.
             PlayerUI.Singleton.bombProgress.fillAmount = bombProgress / plantTime;
         }
-        else
+        else if (isPlanting)
         {
             // Releasing cancels the plant. The player is unfrozen and progress drops to zero, so a
-            // partial plant is lost.
-            ClientPlayer.localPlayer.controller.freeze = false;
-            bombProgress = 0;
-            PlayerUI.Singleton.bombProgress.fillAmount = 0;
+            // partial plant is lost. Without an attempt, a freeze set elsewhere is left alone.
+            CancelPlant();
         }
     }
     private void StoppedPlant()
     {
         planted = true;
         ClientPlayer.localPlayer.bombPlanted = true;
-        ClientPlayer.localPlayer.controller.freeze = false;
+        CancelPlant();
+    }
+    private void CancelPlant()
+    {
+        // Only an attempt that froze the player releases the freeze.
+        if (isPlanting)
+        {
+            ClientPlayer.localPlayer.controller.freeze = false;
+        }
+        isPlanting = false;
+        plantSite = null;
         bombProgress = 0;
         PlayerUI.Singleton.bombProgress.fillAmount = 0;
     }
